The selection management contract can only be named with its three type arguments, although its flag, its two clearing methods and its five events never use them. Code that just clears a selection or listens to it, such as a shared toolbar command, has to be generic itself or tied to one kind of item. It also cannot hold selections of different item types in one typed list.

Make clearing and observing a selection possible without knowing the item types. Code that implements or uses the contract with its three type arguments must keep compiling and behaving as it does today.

The contract today is a single interface, IIFWSelectionManagement<T, U, V>, which extends IIFWModelWrapperExtender<T, U, V> and constrains all three parameters. What it declares itself is small: a flag for whether clearing needs confirmation, two methods that clear or ask to clear, and five tree events. ClearSelection returns nothing and takes nothing, and SelectionClearRequested uses the plain IFWTreeEventHandler delegate. None of these members needs T, U or V; the parameters matter only to the extender side.

The cost falls on the consumer. A command that wants to call ClearSelection must spell out a model type, a wrapper type and an extension view model type, or become generic over all three and repeat the constraints, including the new() on V. None of that helps it clear anything. The cause is simply that members independent of the item types sit on a type that cannot be named without them.

Take a page with two selections, one over a Customer model and one over an Invoice model, each with its own wrapper and extension. Under the present lines, IIFWSelectionManagement<Customer, CustomerWrapper, CustomerExtension> and its Invoice counterpart share no selection contract, so a list holding both has to be typed as something that lacks ClearSelection. A field declared as plain IIFWSelectionManagement does not compile, because the only type of that name here demands three arguments. With the new lines both objects convert implicitly to IIFWSelectionManagement, a List<IIFWSelectionManagement> holds them, and a loop can call ClearSelection on each. A handler can likewise be attached to SelectionClearRequested on either one without mentioning Customer or Invoice.

I therefore let the existing body become a contract without type parameters and declare the three-parameter one after it, inheriting from both the extender and the new contract. Sharing the name across the two arities is the usual .NET convention, as with IEnumerable and IEnumerable<T>, and it keeps the relationship obvious. The members, their attributes and their order stay put inside the body, so only the declaration around them changes.

Variance is the other route the generic signature suggests, and it does not work. Marking the parameters out would require IIFWModelWrapperExtender to permit it, and a class constraint alone does not make a conversion between two unrelated models possible. Adding fresh type-free members beside the existing ones is worse: implementers would have to supply them, and there would be two ways to say the same thing. Extension methods could wrap the calls, but they would still be generic and could not give the list a common element type.

Source compatibility holds for ordinary use. A variable of the three-parameter type still finds ClearSelection and the events through inheritance, and the constraints on T, U and V are identical. IFWSelectionManagementDCVM<T, U, V> implements the three-parameter interface and has ClearSelection and RequestClearingConfirmation as public methods, so those satisfy the inherited contract without being touched. Its flag and events are probably public members as well, in which case they map the same way. Only an explicit implementation qualified with the three-parameter name would stop compiling, since that interface no longer declares the members itself; a build of the whole solution settles that. Assemblies built against the old shape need recompiling.

One point deserves a check before merging. The members carry attributes such as IFWViewModelInterfaceMethod, which the framework presumably reads by reflection. Reflecting over an interface type does not return members of the interfaces it inherits, so a scan that looks only at the three-parameter type would miss them. A scan that walks all interfaces of the view model class finds them on the new contract. The latter is likely, since the extender is already a separate inherited interface, but it has to be confirmed.

The comments need to follow the structure. The opening comment says the file declares one contract, which becomes false, so it has to describe both and say which one owns the members. The typeparam entries belong with the three-parameter declaration. ClearSelection has no summary today, and now that it can be reached on its own it is worth pointing readers to RequestClearingConfirmation for the case where a confirmation comes first. The event comment gains a sentence saying that handlers do not depend on the item types.

A test should pin the new ability and the old one. It should put two implementations with different model types into one list of IIFWSelectionManagement, call ClearSelection through that list and see both selections emptied. It should also attach a handler to SelectionClearRequested through the type-free contract, then request clearing through the three-parameter one, and see the same notification as when both go through the three-parameter one. A last check should confirm that the attributed members are still discovered on a concrete view model, as that covers the reflection concern directly.

@@ -1,12 +1,14 @@
 /*
- * Declares the contract for a view model that adds selection handling to model wrappers. It
- * exposes a flag for whether clearing needs confirmation, two methods that clear the selection or
- * ask to clear it, and five tree events. The events report count changes, item additions and
- * removals, clears and clear requests. The generic constraints tie the parts together: T must
- * derive from IFWAbstractModel, U must be a reference type wrapping T, and V must be an extension
- * view model that implements IIFWSelectionExtensionVM and has a public parameterless constructor,
- * so implementations can build it with new V(). Every member carries an attribute marking it as
- * part of the view model interface.
+ * Declares two contracts for a view model that adds selection handling to model wrappers.
+ * IIFWSelectionManagement holds every selection member and takes no type parameters: a flag for
+ * whether clearing needs confirmation, two methods that clear the selection or ask to clear it,
+ * and five tree events. The events report count changes, item additions and removals, clears and
+ * clear requests. IIFWSelectionManagement<T, U, V> declares no member of its own; it joins that
+ * contract to the model wrapper extender. Its constraints tie the parts together: T must derive
+ * from IFWAbstractModel, U must be a reference type wrapping T, and V must be an extension view
+ * model that implements IIFWSelectionExtensionVM and has a public parameterless constructor, so
+ * implementations can build it with new V(). Every member carries an attribute marking it as part
+ * of the view model interface.
  */
 using SellaNex.Assets.Common;
 using SellaNex.Assets.Contracts;
@@ -21,15 +23,10 @@
 {
     /// <summary>
     /// Interface defining the contract for a view model managing the selection of items and exposing 
-    /// some methods and properties
+    /// some methods and properties. It takes no type parameters, so code that only clears or
+    /// observes a selection does not have to know the types of the items
     /// </summary>
-    /// <typeparam name="T">Type of the model which the items are wrapper</typeparam>
-    /// <typeparam name="U">Type of the items</typeparam>
-    /// <typeparam name="V">Selection extension view model type restriction</typeparam>
-    public interface IIFWSelectionManagement<T, U, V> : IIFWModelWrapperExtender<T, U, V>
-        where T : IFWAbstractModel
-        where U : class, IIFWModelWrapper<T>
-        where V : IFWModelWrapperExtensionVM, IIFWSelectionExtensionVM, new()
+    public interface IIFWSelectionManagement
     {
         #region Properties
 
@@ -48,6 +45,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clears the selection, whatever the types of the items. To have a confirmation requested
+        /// first, call <see cref="RequestClearingConfirmation"/> instead.
+        /// </summary>
         [IFWViewModelInterfaceMethod]
         void ClearSelection();
 
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Every event here is routed with IFWRoutingMode.Direct; the two attributes on each event
-        /// appear in varying order, which C# does not treat as meaningful.
+        /// appear in varying order, which C# does not treat as meaningful. No event signature
+        /// depends on the types of the items, so handlers can be attached through this contract
+        /// alone.
         /// </summary>
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Direct)]
         [IFWViewModelInterfaceEvent(Description = "Event fired when the selected items count has been changed")]
@@ -84,4 +87,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Interface defining the contract for a view model managing the selection of items of known
+    /// types. All the selection members come from <see cref="IIFWSelectionManagement"/>; the type
+    /// parameters only serve the model wrapper extender
+    /// </summary>
+    /// <typeparam name="T">Type of the model which the items are wrapper</typeparam>
+    /// <typeparam name="U">Type of the items</typeparam>
+    /// <typeparam name="V">Selection extension view model type restriction</typeparam>
+    public interface IIFWSelectionManagement<T, U, V> : IIFWModelWrapperExtender<T, U, V>, IIFWSelectionManagement
+        where T : IFWAbstractModel
+        where U : class, IIFWModelWrapper<T>
+        where V : IFWModelWrapperExtensionVM, IIFWSelectionExtensionVM, new()
+    {
+    }
 }
